The tiling background only repeats sideways. In a scene where the view travels up or down, the pieces never get moved, so the view runs off the top or bottom of the image and shows empty space. I would like a public `vertical` option on the component, off by default, that makes the background repeat endlessly both upwards and downwards instead of left and right. The image must still look whole when the scene starts, and backgrounds that leave the option alone must behave exactly as they do today.

The component cuts one background into `subdivisions` pieces and moves whichever piece falls behind the view to the other end. Everything about that is tied to the x axis. `size` comes from `bounds.size.x`, the texture is sliced along its first coordinate, the pieces are placed and scaled along local x, and `Update` compares only `max.x` and `min.x` with `screenBounds.center.x`. A view that moves up or down changes none of those numbers, so no piece is ever moved.

The need is therefore a choice of axis, and it has to be consistent from slicing to moving. Switching only the comparisons in `Update` is not enough: the pieces would still be side by side, each with the full height of the background, and moving one by `partSize` on y would leave a hole in one half of the width. The slices, their positions, their scale and the step length must all follow the same axis.

I considered a separate vertical component, but the algorithm is identical once the axis is abstracted, and a copy would double the index handling with `leftMost` and `rightMost` for no gain. I also considered tiling in both directions at once. That needs a grid of pieces and two pairs of indices, which is a far larger change than a background scrolling along one line calls for. A public boolean next to `subdivisions` fits how the component is already configured.

To keep branches out of the main logic, I want two small private helpers. `AlongAxis` picks the y or x component of a vector, and `AxisVector` turns a distance into a vector with only that component set. `Start` and `Update` then read nearly as they do now. The texture scale and the local scale are the same pair of numbers, one over `subdivisions` on the scrolling axis and 1 on the other, so I compute that pair once before the loop as `share` and use it for both.

Order matters for the vertical layout. Piece `i` gets a texture offset of `i` divided by `subdivisions`, and its local position grows with `i` too. On y this means the first piece is the lowest and shows the lowest slice of the texture, provided the mesh maps its texture upwards, as a standard quad does. The starting picture then looks uncut. It also means `leftMost` plays the role of the lowest piece and `rightMost` the topmost. I keep those names, since renaming them would touch the index code without changing anything, and put a comment above them instead.

Take a background 20 wide and 10 high, centred at the origin, with two subdivisions. Today `size` is 10 and the first piece spans x from -10 to 0. If the screen centre moves to y = 3 with x still 0, the first test asks whether 0 is less than -5, and the second whether 0, the left edge of the other piece, is greater than 5. Both are false, and they stay false however far the view climbs.

With `vertical` set, `size` is 5, `partSize` is 5, and the pieces sit at y = -2.5 and y = 2.5. At screen centre y = 3 the lowest piece ends at 0, which is less than 3 - 2.5 = 0.5, so it goes to 2.5 + 5 = 7.5 and the two pieces cover 0 to 10. Starting again from the initial layout with the centre at y = -3, the topmost piece begins at 0, which is greater than -0.5, so it goes to -2.5 - 5 = -7.5. Both directions work through the same two branches.

With the option off, the helpers return the x component and a vector along x, so the same background keeps `size` 10 and a step of 10. At screen centre x = 6 the test is still 0 less than 1, and the first piece still lands at x = 15. A motion test adds this component with a plain `AddComponent<BackgroundTiling>()` call, which continues to compile and gets the horizontal behaviour because the new field defaults to false.

One limit deserves a comment on the field. The pieces are laid out once, in `Start`, while the comparisons run every frame. Flipping the option later would make `Update` measure an axis the pieces are not arranged along. Rebuilding the layout at runtime is not something the request needs, so I state that the option must be set before `Start`. The two branches also still move at most one piece per frame, on either axis; I leave that as it is.

Tests should pin the vertical case with the numbers above: initial piece positions, their texture offsets of 0 and 0.5 on y, one move up and one move down, with x untouched throughout. A horizontal counterpart with the default setting should check that the piece lands at 15 and that its y does not change. A case with three subdivisions would also be worthwhile, because there the index wrap and the fractions differ from the simple halves.

@@ -4,7 +4,7 @@
 
 /*
 Class: BackgroundTiling
-	Allows infinite scrolling (both ways) for a background image
+	Allows infinite scrolling (both ways) for a background image, either horizontally or vertically
 */
 public class BackgroundTiling : MonoBehaviour
 {
@@ -14,8 +14,16 @@
 		How many times we want to multiply it (when set to 2, create 2 bg copies => will allow scrolling to one direct)
 	*/
 	public int subdivisions = 2;
+
+	/*
+		Property: vertical
+		When set, the background scrolls up and down instead of left and right
+		(the parts are laid out only once, so set it before Start is called)
+	*/
+	public bool vertical = false;
 	
 
+	// ends of the row of parts (when vertical: leftMost is the lowest part, rightMost the topmost one)
 	private int leftMost;
 	
 	private int rightMost;
@@ -33,8 +41,11 @@
 	*/
 	private void Start()
 	{
-		// horizontal size to cover
-		size = gameObject.renderer.bounds.size.x * (subdivisions - 1.0f) / subdivisions;
+		// size to cover along the scrolling axis
+		size = AlongAxis(gameObject.renderer.bounds.size) * (subdivisions - 1.0f) / subdivisions;
+
+		// share of the background taken by one part, for each axis
+		Vector2 share = vertical ? new Vector2(1, 1.0f / subdivisions) : new Vector2(1.0f / subdivisions, 1);
 
 		// create parts evenly distributed around background
 		for (int i = 0; i < subdivisions; ++i)
@@ -42,12 +53,13 @@
 			GameObject part = new GameObject("Part " + (i + 1));
 			part.AddComponent<MeshFilter>().sharedMesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
 			part.AddComponent<MeshRenderer>().material = gameObject.GetComponent<MeshRenderer>().sharedMaterial;
-			part.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(1.0f / subdivisions, 1));
-			part.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(i * 1.0f / subdivisions, 0));
+			float offset = i * 1.0f / subdivisions;
+			part.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", share);
+			part.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", vertical ? new Vector2(0, offset) : new Vector2(offset, 0));
 
 			part.transform.parent = transform;
-			part.transform.localPosition = new Vector3(-(subdivisions - 1.0f) / (2.0f * subdivisions) + i * (1.0f / subdivisions), 0, 0);
-			part.transform.localScale = new Vector3(1.0f / subdivisions, 1, 1);
+			part.transform.localPosition = AxisVector(-(subdivisions - 1.0f) / (2.0f * subdivisions) + i * (1.0f / subdivisions));
+			part.transform.localScale = new Vector3(share.x, share.y, 1);
 
 			parts.Add(part);
 		}
@@ -57,7 +69,27 @@
 
 		leftMost = 0;
 		rightMost = parts.Count - 1;
-		partSize = parts[0].renderer.bounds.size.x;
+		partSize = AlongAxis(parts[0].renderer.bounds.size);
+	}
+
+
+	/*
+		Method: AlongAxis
+		Returns the component of the vector that lies on the scrolling axis
+	*/
+	private float AlongAxis(Vector3 vector)
+	{
+		return vertical ? vector.y : vector.x;
+	}
+
+
+	/*
+		Method: AxisVector
+		Returns a vector of the given length along the scrolling axis
+	*/
+	private Vector3 AxisVector(float distance)
+	{
+		return vertical ? new Vector3(0, distance, 0) : new Vector3(distance, 0, 0);
 	}
 
 
@@ -67,19 +99,21 @@
 	*/
 	private void Update()
 	{
-		if (parts[leftMost].renderer.bounds.max.x < MainScript.screenBounds.center.x - size / 2)
+		float center = AlongAxis(MainScript.screenBounds.center);
+
+		if (AlongAxis(parts[leftMost].renderer.bounds.max) < center - size / 2)
 		{
-			// leftmost part is off-view when moving right - move to the right of the rightmost part
-			parts[leftMost].transform.position = parts[rightMost].transform.position + new Vector3(partSize, 0);
+			// leftmost (lowest) part is off-view when moving right (up) - move it past the rightmost (topmost) part
+			parts[leftMost].transform.position = parts[rightMost].transform.position + AxisVector(partSize);
 			rightMost = leftMost;
 			leftMost++;
 			if (leftMost >= parts.Count)
 				leftMost = 0;
 		}
-		else if (parts[rightMost].renderer.bounds.min.x > MainScript.screenBounds.center.x + size / 2)
+		else if (AlongAxis(parts[rightMost].renderer.bounds.min) > center + size / 2)
 		{
-			// rightmost part is off-view when moving left - move to the left of the leftmost part
-			parts[rightMost].transform.position = parts[leftMost].transform.position - new Vector3(partSize, 0);
+			// rightmost (topmost) part is off-view when moving left (down) - move it past the leftmost (lowest) part
+			parts[rightMost].transform.position = parts[leftMost].transform.position - AxisVector(partSize);
 			leftMost = rightMost;
 			rightMost--;
 			if (rightMost < 0)
